The CRM screen refreshes its three grids from several places: when it opens, after a pause in either search box, and after a campaign or contact is created. Only the search refresh can be cancelled. The first load and the refresh after a create can finish late and overwrite newer search results. A refresh that fails half way leaves the grids out of step with each other. A failure outside a search is not caught and surfaces as an unhandled error. Every refresh should replace the one before it, update all three grids together or none of them, and report failures as a normal warning.

Today the grids are refreshed from four spots. The `Loaded` handler, the two create handlers and `SearchChanged` all end up in `LoadAsync`. Only `SearchChanged` goes through `_cts`. It cancels the previous source, creates a new one, waits 220 ms and passes that token on. The `Loaded` lambda and both `else await LoadAsync();` lines call it with the default token. Nothing can cancel those calls, and a later search cannot overtake them. The comment on `SearchChanged` says older results never replace newer ones, but that only holds between two searches.

Take a user who opens the view and types "ford" in the campaign box while the first load is still fetching opportunities. After 220 ms the search load starts with a fresh token. The first load keeps running too. It reads `CampaignSearchBox.Text` only when it reaches its second call, so it may fetch with "ford" or with an empty text, depending on timing. Whichever of the two finishes last decides what the grids show. The same happens when a create succeeds while a search is pending. Its uncancellable refresh competes with the search load.

`LoadAsync` also assigns each grid as soon as its own list arrives. If the third call throws or is cancelled, the opportunity and campaign grids already hold new data and the contact grid still holds old data. The summary admits this. It is also the reason a cancelled search can leave a half-updated screen.

The third weakness is failure handling. `SearchChanged` catches only `OperationCanceledException`. The `Loaded` lambda and the two click handlers catch nothing around their reload. All of them are async void. So a service exception during a refresh escapes to the dispatcher and is probably fatal for the application. Suppose a campaign is created and the following reload fails because the database is unreachable. The campaign is saved, but the user sees an unhandled exception instead of a warning.

I want one entry point for every refresh. `ReloadAsync(int delayMs)` cancels whatever `_cts` holds, stores a new source in a local as well as in the field, optionally waits, and calls `LoadAsync` with that token. `SearchChanged` becomes `ReloadAsync(220)`. The `Loaded` lambda and both create handlers use `ReloadAsync(0)`. Now the newest request always wins, whatever triggered it. Cancellation is still swallowed. Any other exception goes to `Warn(ex.Message)`, but only if the local source is not cancelled, because a newer reload has then taken over and its outcome is the one that matters. I check the local source rather than `_cts`, since the field may already point at the next reload. I catch everything rather than filtering with `when`, so an exception thrown after cancellation is silently dropped instead of escaping the async void path. I also cancel `_cts` on `Unloaded`, so leaving the view stops a pending wait or load. The view is created fresh on each navigation, so a later `Loaded` simply starts a new reload.

`LoadAsync` still fetches the three lists one after another with the same token. I keep them sequential rather than running them in parallel. The service probably shares one data context, and parallel queries on it would be risky. The results go into locals, and `ct.ThrowIfCancellationRequested()` runs before any grid is touched. That check matters. A service call that ignores the token and returns after the user typed again would otherwise still assign stale data. After the change, the grids are updated all together or not at all. With the "ford" example, the first load is cancelled the moment the search starts. Its results are never assigned even if they arrive, and the grids show what the "ford" search returns. In the failed-create example, the user gets the usual warning with the exception message, and all three grids keep their previous contents.

The `Warn` caption, the 220 ms pause, both search texts being applied on every refresh, and the create flows up to the success check all stay as they are. The comments on `_cts`, `LoadAsync` and `SearchChanged` need rewording because they describe the old split behaviour. `CrmView`'s constructor signature is unchanged, so navigation keeps working as it does now.

A test should cover three cases. First, a reload started while another is in flight leaves only the second one's lists in the grids, even when the first service call returns later. Second, an exception from the second or third fetch leaves all three grids on their earlier data and produces one warning. Third, an exception from a reload that was already superseded produces no warning.

@@ -19,38 +19,54 @@
     private readonly LorveVo.Services.AfterSalesService _service;
     private readonly AuthenticatedUser _user;
     /// <summary>
-    /// Source for the newest search wait. It is replaced on each keystroke after the old one is
-    /// cancelled.
+    /// Source for the newest reload, whether it comes from the first load, a search pause or a
+    /// refresh after a create. Each new reload cancels the previous one before replacing it.
     /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
-    public CrmView(LorveVo.Services.AfterSalesService service, AuthenticatedUser user) { InitializeComponent(); _service=service; _user=user; Loaded += async (_,_) => await LoadAsync(); }
+    public CrmView(LorveVo.Services.AfterSalesService service, AuthenticatedUser user) { InitializeComponent(); _service=service; _user=user; Loaded += async (_,_) => await ReloadAsync(0); Unloaded += (_,_) => _cts?.Cancel(); }
     /// <summary>
-    /// The three grids load one after another with the same token. Both search texts are always
-    /// applied, whichever box changed. If a later call fails or is cancelled, the grids already
-    /// assigned keep their new data.
+    /// The three lists are fetched one after another with the same token. Both search texts are
+    /// always applied, whichever box changed. The grids are only assigned once all three lists have
+    /// arrived, so a failed or cancelled load leaves every grid with its previous data.
     /// </summary>
     private async System.Threading.Tasks.Task LoadAsync(System.Threading.CancellationToken ct = default)
     {
-        OpportunityGrid.ItemsSource = await _service.GetCrmOpportunitiesAsync(ct);
-        CampaignGrid.ItemsSource = await _service.SearchCampaignsAsync(CampaignSearchBox.Text, ct);
-        ContactGrid.ItemsSource = await _service.SearchCustomerContactsAsync(ContactSearchBox.Text, ct);
+        var opportunities = await _service.GetCrmOpportunitiesAsync(ct);
+        var campaigns = await _service.SearchCampaignsAsync(CampaignSearchBox.Text, ct);
+        var contacts = await _service.SearchCustomerContactsAsync(ContactSearchBox.Text, ct);
+        ct.ThrowIfCancellationRequested();
+        OpportunityGrid.ItemsSource = opportunities;
+        CampaignGrid.ItemsSource = campaigns;
+        ContactGrid.ItemsSource = contacts;
     }
     /// <summary>
-    /// Shared by both search boxes. Each keystroke cancels the previous 220 ms wait, so only the
-    /// last change in a pause reloads, and also a load still running, so older results never
-    /// replace newer ones.
+    /// Shared by both search boxes. Each keystroke restarts the 220 ms wait, so only the last
+    /// change in a pause reloads.
     /// </summary>
-    private async void SearchChanged(object s, TextChangedEventArgs e)
+    private async void SearchChanged(object s, TextChangedEventArgs e) => await ReloadAsync(220);
+    /// <summary>
+    /// Single entry point for every reload. It cancels the wait or load still running, so older
+    /// results never replace newer ones, waits <paramref name="delayMs"/> when asked to, and shows
+    /// a failure through Warn unless a newer reload has already taken over.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReloadAsync(int delayMs)
     {
-        _cts?.Cancel(); _cts=new System.Threading.CancellationTokenSource();
-        try { await System.Threading.Tasks.Task.Delay(220,_cts.Token); await LoadAsync(_cts.Token); } catch(OperationCanceledException){}
+        _cts?.Cancel();
+        var cts=new System.Threading.CancellationTokenSource(); _cts=cts;
+        try
+        {
+            if(delayMs>0) await System.Threading.Tasks.Task.Delay(delayMs,cts.Token);
+            await LoadAsync(cts.Token);
+        }
+        catch(OperationCanceledException){}
+        catch(Exception ex){ if(!cts.IsCancellationRequested) Warn(ex.Message); }
     }
     private async void Campaign_Click(object s, RoutedEventArgs e)
     {
         var dlg=new CampaignDialog(){Owner=Window.GetWindow(this)};
         if(dlg.ShowDialog()!=true) return;
         var r=await _service.CreateCrmCampaignAsync(dlg.CampaignName,dlg.Channel,dlg.Segment,dlg.Message,dlg.Scheduled,_user.Id);
-        if(!r.Success) Warn(r.Error); else await LoadAsync();
+        if(!r.Success) Warn(r.Error); else await ReloadAsync(0);
     }
     private async void Contact_Click(object s, RoutedEventArgs e)
     {
@@ -60,7 +76,7 @@
         var target=PickerWindow.Pick("Seleccionar cliente / vehículo",options,Window.GetWindow(this)); if(target is null) return;
         var dlg=new CustomerContactDialog(){Owner=Window.GetWindow(this)}; if(dlg.ShowDialog()!=true) return;
         var r=await _service.RegisterCustomerContactAsync(target.CustomerId,target.VehicleId,dlg.Channel,dlg.Direction,dlg.Subject,dlg.Notes,dlg.Outcome,dlg.FollowUp,_user.Id);
-        if(!r.Success) Warn(r.Error); else await LoadAsync();
+        if(!r.Success) Warn(r.Error); else await ReloadAsync(0);
     }
     /// <summary>
     /// A null service error falls back to a generic Spanish message.
